Seven of the panel rules (map rating, radial, glossary, deck selection, deck choice, deck tree and log) each spell out the same sequence by hand: refuse if a blocker is active, otherwise close the listed panels and allow the open. The world tooltip rule also takes a full branch just to return the opposite of one check. The order matters, because a refused open must not close anything, and today every copy has to get it right separately. Please state that sequence in one place. Which panels may open, and what gets closed, must stay exactly the same.

The seven rules named in the task have identical bodies apart from two field names. Each calls IsBlocked with its blocker array and returns false if that says yes, then calls CloseTypes with its closed array and returns true. CanOpenMapRatingPanel and CanOpenRadialPanel sit next to each other and differ only in the _mapRating and _radialPanel prefixes. The same is true of CanOpenDeckTreePanel and CanOpenLogPanelPanel further down.

The repetition is more than untidy because the body carries an ordering guarantee. The blocker check has to come before the closing step; otherwise a request that ends in false would already have shut other panels. At the moment that guarantee exists as seven separate copies, and nothing ties them together. Someone adding a rule by copying a neighbour could swap the two calls, or pair one panel's blockers with another panel's closed list, and the result would still look plausible in review.

So I want one private helper that takes a blocker list and a closed list, runs the check, and closes only if the check passes. I call it CloseUnlessBlocked, since that is literally what it does and its bool result reads naturally as the answer of a rule. It uses the existing IsBlocked and CloseTypes calls unchanged, so the meaning of an active blocker and the way a panel is closed stay where they are. Each of the seven rules then becomes a single return that names its two lists, which is the only information that really differs between them.

I did consider going further and replacing the rule methods with data, registering a pair of lists per panel type. The code argues against it. The rule just below the helper's position closes an active WorldTooltipPanel and never refuses, and the world tooltip rule refuses but closes nothing. A table of pairs would need empty lists or special entries for those, and the methods are also a convenient place for their summaries. Keeping the named methods means whatever refers to them by name carries on as before, and the refactor stays inside the method bodies.

A smaller alternative is to fold the logic into one boolean expression in each rule. That doesn't work neatly, because CloseTypes is called as a plain statement and gives back nothing that the rules use. Even if it did, the expression would still be repeated seven times, and the ordering would still be a matter of each copy being right. The helper is the least machinery that removes the actual duplication.

The existing helpers take their arrays by ref, and I keep that convention in the new signature. Dropping ref might be a reasonable cleanup on its own, since the helper has no need to reassign either array, but it would spread to every other call of IsBlocked and CloseTypes and turn this into a different piece of work. Passing the fields by ref also means that the arrays are read when a rule runs, just as they are now, so initialisation order is not affected.

The world tooltip rule belongs here too, though it doesn't use the new helper. It has a blocker list and no closed list, so it should not pretend to have a closing step. Its body is an if that returns false when IsBlocked is true and a trailing return true, which is simply the negation of the check. Writing it as return !IsBlocked(ref _worldTooltipPanelBlockerTypes) makes the contrast clear: the rules that check and close go through the shared step, and this one only checks.

Take CanOpenMapRatingPanel while one of the types in _mapRatingBlockerTypes is active. Under the present lines IsBlocked gives true, the method returns false and CloseTypes is never reached. Under the new lines CloseUnlessBlocked receives the same two arrays, IsBlocked gives true inside it, and false comes back with nothing closed. With no blocker active, both versions call CloseTypes once with _mapRatingClosedTypes and return true. For the world tooltip, an active blocker makes IsBlocked true and the result false before and after; with none active, IsBlocked is false and the result is true in both.

The main hazard in the new form is that both parameters have type Type[], so the compiler will not object if they are passed in the wrong order. I put the blocker list first, matching the order in which the lists are used, and the field names help: every call should read BlockerTypes and then ClosedTypes with the same prefix. I check the seven calls for exactly that, because a mismatched pair is the one mistake this refactor could realistically introduce.

Callers should notice nothing. Two card buttons ask CanOpen about BuildingPreviewPanel before going on, and the panel base class forwards its own panel type to the same method. No public member changes its signature, and the building preview rule is not among the bodies I touch. The radial rule and the others give the same answers with the same closing calls in the same order. The only difference at run time is one more private call between a rule and the two helpers.

The comments need a little thought as well. The guarantee that a refusal leaves every panel alone should now be documented on the helper, where it is enforced, together with a remark that rules which never refuse or never close use the single-list helpers directly. The summaries on the individual rules describe their behaviour rather than their statements, and that behaviour does not move, so they can stay.

A test should pin down the two outcomes for each of the seven rules: with a blocker and a closable panel both active, the answer is false and the closable panel remains open; with only the closable panel active, the answer is true and the panel has been closed. The first case guards the ordering, since it fails if the order is ever reversed, and the second fails if the arguments are swapped. For the world tooltip it is enough to check that the answer flips with a blocker. Such tests probably need a way to register panels with UiManager, which still has to be checked, so a manual pass through the deck, glossary and map rating screens is the fallback.

@@ -123,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared step of the rules that have both a blocker list and a closed list. All blockers
+        /// are checked before the first panel is closed, so a refused request returns false and
+        /// leaves every panel as it was. Otherwise the active panels on the closed list are closed
+        /// and true is returned. Rules that never refuse, or never close anything, use the
+        /// single-list helpers directly.
+        /// </summary>
+        private static bool CloseUnlessBlocked(ref Type[] blockingTypes, ref Type[] closedTypes)
+        {
+            if (IsBlocked(ref blockingTypes))
+            {
+                return false;
+            }
+
+            CloseTypes(ref closedTypes);
+            return true;
+        }
+
         #region Deps
         /// <summary>
         /// Never refuses. It only closes an active WorldTooltipPanel first.
@@ -140,22 +158,12 @@
         /// </summary>
         private static bool CanOpenMapRatingPanel()
         {
-            if (IsBlocked(ref _mapRatingBlockerTypes))
-            {
-                return false;
-            }
-            CloseTypes(ref _mapRatingClosedTypes);
-            return true;
+            return CloseUnlessBlocked(ref _mapRatingBlockerTypes, ref _mapRatingClosedTypes);
         }
 
         private static bool CanOpenRadialPanel()
         {
-            if (IsBlocked(ref _radialPanelBlockerTypes))
-            {
-                return false;
-            }
-            CloseTypes(ref _radialPanelClosedTypes);
-            return true;
+            return CloseUnlessBlocked(ref _radialPanelBlockerTypes, ref _radialPanelClosedTypes);
         }
 
         /// <summary>
@@ -164,12 +172,7 @@
         /// </summary>
         private static bool CanOpenGlossary()
         {
-            if (IsBlocked(ref _glossaryPanelBlockerTypes))
-            {
-                return false;
-            }
-            CloseTypes(ref _glossaryPanelClosedTypes);
-            return true;
+            return CloseUnlessBlocked(ref _glossaryPanelBlockerTypes, ref _glossaryPanelClosedTypes);
         }
 
         /// <summary>
@@ -254,22 +257,12 @@
         /// </summary>
         private static bool CanToggleDeckSelectionPanel()
         {
-            if (IsBlocked(ref _deckSelectionPanelBlockerTypes))
-            {
-                return false;
-            }
-            CloseTypes(ref _deckSelectionPanelClosedTypes);
-            return true;
+            return CloseUnlessBlocked(ref _deckSelectionPanelBlockerTypes, ref _deckSelectionPanelClosedTypes);
         }
 
         private static bool CanOpenDeckChoicePanel()
         {
-            if (IsBlocked(ref _deckChoicePanelBlockerTypes))
-            {
-                return false;
-            }
-            CloseTypes(ref _deckChoicePanelClosedTypes);
-            return true;
+            return CloseUnlessBlocked(ref _deckChoicePanelBlockerTypes, ref _deckChoicePanelClosedTypes);
         }
 
         /// <summary>
@@ -278,22 +271,12 @@
         /// </summary>
         private static bool CanOpenDeckTreePanel()
         {
-            if (IsBlocked(ref _deckTreePanelBlockerTypes))
-            {
-                return false;
-            }
-            CloseTypes(ref _deckTreePanelClosedTypes);
-            return true;
+            return CloseUnlessBlocked(ref _deckTreePanelBlockerTypes, ref _deckTreePanelClosedTypes);
         }
 
         private static bool CanOpenLogPanelPanel()
         {
-            if (IsBlocked(ref _logPanelBlockerTypes))
-            {
-                return false;
-            }
-            CloseTypes(ref _logPanelClosedTypes);
-            return true;
+            return CloseUnlessBlocked(ref _logPanelBlockerTypes, ref _logPanelClosedTypes);
         }
 
         /// <summary>
@@ -311,11 +294,7 @@
         /// </summary>
         private static bool CanOpenWorldTooltipPanel()
         {
-            if (IsBlocked(ref _worldTooltipPanelBlockerTypes))
-            {
-                return false;
-            }
-            return true;
+            return !IsBlocked(ref _worldTooltipPanelBlockerTypes);
         }
 
         /// <summary>
